When attachments are removed from a structure, the render chunks they were in never get their room back. A chunk that once filled up stays closed to new meshes even when almost nothing is left in it, so a heavily edited base ends up with many nearly empty chunks, each its own object to draw. Removal should free that room for later attachments. Callers should also be able to ask the renderer, through `MergeSparseChunks()`, to pack such chunks together, and be told how many were emptied. Batch mode must still defer rebuilding, and after teardown the request should do nothing.

The imbalance is between attaching and removing. AttachAttachment raises the chunk's VertCount by the vertex count of every mesh it adds. RemoveAttachment takes the same meshes out of RenderData, marks the chunk dirty and rebuilds, but never touches VertCount. The number therefore records everything a chunk has ever held, not what it holds now, while GetRenderChunk compares it with ChunkMaxVerts to decide whether the chunk may take more.

Take a limit of 10000 and walls of 500 vertices each. Twenty walls bring a chunk to exactly 10000, so it is closed and the twenty-first wall starts a second chunk. If a player then tears down eighteen of the first twenty, the first chunk holds 1000 vertices but its VertCount still reads 10000. The next wall goes to the second chunk, and the first one can only shrink until it is empty.

With the count corrected on removal, the same sequence leaves VertCount at 1000 in the first chunk and 500 in the second. Both are open again, so later walls fill existing chunks. That alone stops the waste from growing, but it does nothing for a base that is already fragmented and is no longer being built on. The two chunks remain two objects with the same material in the same cell, although one would do.

That is why I want an explicit packing request as well. MergeSparseChunks looks at each grid cell, and where the whole content of one chunk fits into another of the same material, it moves it there. In the example the second chunk's 500 vertices join the first chunk's 1000, the first ends at 1500, the second is empty, and the call returns 1. A second call right afterwards finds no pair and returns 0.

I considered running this automatically after every removal or whenever batch mode ends. Both would make ordinary edits pay for recombining a receiving chunk that may be large, at a moment the caller did not choose. Leaving the decision to the owner of the structure keeps the cost of placing and removing pieces as it is, and the returned count tells that owner whether the call was worthwhile.

I also move whole chunks only, never part of one. Splitting a chunk's meshes across several targets would pack a little tighter, but it would rebuild more meshes and could leave a remainder chunk that still has to be drawn. The aim is fewer chunks, and a chunk only goes away if all of it leaves. First fit from the oldest chunk is enough for that, with the newest chunks emptied first, and it stays easy to predict.

The fit test deserves care. A merge is allowed when the sum of the two counts is at most ChunkMaxVerts, so 9500 and 500 merge into exactly 10000, while 9501 and 500 stay apart. This is stricter than attaching, which looks only at the count before the mesh goes in. Packing should not create oversized chunks on purpose, and the strict sum prevents that without a second constant.

The subtraction must not happen twice. AttachAttachment adds the chunk to the attachment's list once per mesh filter, so an attachment with two meshes in one chunk lists that chunk twice, and RemoveAttachment visits it twice. List.Remove returns false on the second visit because the mesh is already gone. Tying the subtraction to that result gives the right total, and since VertCount is unsigned, it also keeps it from wrapping round to a huge value that would close the chunk for good.

Moving a mesh has to carry its bookkeeping along. The attachment's entry in _attachmentRenderMapping still names the old chunk, and without an update a later RemoveAttachment would search the emptied chunk and leave the geometry visible in the new one. So every occurrence of the source in that list is replaced by the target, duplicates included, and the mesh's ChunkIndex is set to the target's. GridPos needs nothing, because both chunks belong to the same cell.

Colors follow from the order of RenderData. The moved meshes are appended to the target's list, and InvalidateColor writes vertex colors in that same order once the chunk has been recombined, so each attachment keeps its own color and health value. Both chunks are marked dirty, which leads Rebuild to recombine the one and dispose of the other. I see no reason for a separate disposal path here.

Batch mode needs no special case. Rebuild already waits until SetBatchMode(false), so a merge inside a batch only changes the lists and leaves the meshes for later. The one trap is an emptied chunk that is still in its cell when the request is repeated. It must be neither a source, or the count would be inflated, nor a target, or geometry would move for no gain. Skipping chunks with no RenderData on both sides covers that.

StructureManagerLod subscribes to the created and disposed notifications. Merging creates no chunk, so only the disposed one comes into play, and it probably reaches subscribers through the same Rebuild path that already handles a chunk emptied by removal. What I would still check is whether any subscriber keeps per-attachment state tied to a chunk, because an attachment can now change chunks without being removed. OriginalRenderChunk references held elsewhere across a merge deserve the same look.

Teardown becomes relevant because the cell lists are now walked on request. OnNetDestroy clears CombinedMeshes, the dirty list and the attachment mapping, but leaves _meshOriginals filled with chunks whose meshes have been destroyed. A merge after that would try to combine into them. Clearing the cells there makes the request return 0, and it also means GetRenderChunk can no longer hand out a dead chunk. Marking a chunk dirty now happens in three places, so I give it one small helper instead of repeating the membership check.

A test should pin down the count first: attach, remove, and expect VertCount to equal the sum of what remains, including an attachment with two meshes in one chunk. Then it should merge at exactly the limit and one vertex above it, and with two different materials in one cell, which must never join. After a merge, removing a moved attachment should take its mesh out of the receiving chunk. Finally, a merge requested in batch mode should leave the combined meshes alone until the batch ends.

@@ -4,7 +4,7 @@
  * AttachAttachment and RemoveAttachment edit a chunk's RenderData, mark it dirty, and call
  * Rebuild, which recombines or disposes it. InvalidateColor then writes per-attachment vertex
  * colors using the RenderData order. In batch mode, rebuilds and color updates wait until
- * SetBatchMode(false).
+ * SetBatchMode(false). MergeSparseChunks packs chunks that removals have left partly empty.
  */
 using System;
 using UnityEngine;
@@ -43,7 +43,8 @@
 
 
 /// <summary>
-/// VertCount is added to in AttachAttachment and compared with ChunkMaxVerts in GetRenderChunk.
+/// VertCount is the number of source vertices currently in RenderData. GetRenderChunk only offers
+/// a chunk for new meshes while this is below ChunkMaxVerts.
 /// </summary>
 public class OriginalRenderChunk
 {
@@ -309,12 +310,14 @@
             List<OriginalRenderMeshData> attachmentMeshDatas = attachmentData.MeshRendererAttachments;
             for (int j = 0; j < attachmentMeshDatas.Count; j++)
             {
-                renderChunk.RenderData.Remove(attachmentMeshDatas[j]);
-            }
-            if (!_dirtyMeshes.Contains(renderChunk))
-            {
-                _dirtyMeshes.Add(renderChunk);
-            }
+                // A chunk can be listed once per mesh filter, so only an actual removal may lower
+                // the count.
+                if (renderChunk.RenderData.Remove(attachmentMeshDatas[j]))
+                {
+                    renderChunk.VertCount -= attachmentMeshDatas[j].ConstructionMesh.VertexCount;
+                }
+            }
+            MarkDirty(renderChunk);
         }
         _attachmentRenderMapping.Remove(attachmentData);
         Rebuild();
@@ -358,10 +361,7 @@
             renderChunk.RenderData.Add(meshData);
             attachmentData.MeshRendererAttachments.Add(meshData);
             renderChunk.VertCount += meshData.ConstructionMesh.VertexCount;
-            if (!_dirtyMeshes.Contains(renderChunk))
-            {
-                _dirtyMeshes.Add(renderChunk);
-            }
+            MarkDirty(renderChunk);
             renderChunks.Add(renderChunk);
         }
         // Overwrites any existing mapping; a duplicate attach is only logged above.
@@ -393,6 +393,92 @@
             }
         }
         return CreateNewRenderChunk(material, gridPos, gridChunks);
+    }
+
+    /// <summary>
+    /// Empties every chunk whose whole content fits into another chunk of the same cell and
+    /// material, and returns how many were emptied. Rebuild then recombines the receiving chunks
+    /// and disposes the emptied ones; in batch mode that waits for SetBatchMode(false).
+    /// </summary>
+    public int MergeSparseChunks()
+    {
+        var emptiedChunks = 0;
+        var gridEnumerator = _meshOriginals.GetEnumerator();
+        while(gridEnumerator.MoveNext())
+        {
+            List<OriginalRenderChunk> gridChunks = gridEnumerator.Current.Value;
+            // The newest chunks are emptied first, so the oldest ones fill up.
+            for (var i = gridChunks.Count - 1; i > 0; i--)
+            {
+                var target = FindMergeTarget(gridChunks, i);
+                if (target == null)
+                    continue;
+                MoveRenderData(gridChunks[i], target);
+                emptiedChunks++;
+            }
+        }
+        if (emptiedChunks > 0)
+        {
+            Rebuild();
+        }
+        return emptiedChunks;
+    }
+
+    /// <summary>
+    /// Oldest chunk before sourceIndex that can take all of the source, or null. With ChunkMaxVerts
+    /// at 10000, chunks of 9500 and 500 vertices fit together, 9501 and 500 do not.
+    /// </summary>
+    private static OriginalRenderChunk FindMergeTarget(List<OriginalRenderChunk> gridChunks, int sourceIndex)
+    {
+        var source = gridChunks[sourceIndex];
+        // Chunks emptied during batch mode stay in the list until Rebuild disposes them.
+        if (source.RenderData.Count == 0)
+            return null;
+        for (var i = 0; i < sourceIndex; i++)
+        {
+            var target = gridChunks[i];
+            if (target.RenderData.Count > 0 && target.Material == source.Material && target.VertCount + source.VertCount <= ChunkMaxVerts)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends all of the source's meshes to the target and points their attachments at it.
+    /// </summary>
+    private void MoveRenderData(OriginalRenderChunk source, OriginalRenderChunk target)
+    {
+        for (var i = 0; i < source.RenderData.Count; i++)
+        {
+            OriginalRenderMeshData meshData = source.RenderData[i];
+            meshData.ChunkIndex = target.ChunkIndex;
+            target.RenderData.Add(meshData);
+            List<OriginalRenderChunk> mappedChunks;
+            if (!_attachmentRenderMapping.TryGetValue(meshData.AttachmentData, out mappedChunks))
+                continue;
+            for (var j = 0; j < mappedChunks.Count; j++)
+            {
+                if (mappedChunks[j] == source)
+                {
+                    mappedChunks[j] = target;
+                }
+            }
+        }
+        target.VertCount += source.VertCount;
+        source.RenderData.Clear();
+        source.VertCount = 0;
+        MarkDirty(source);
+        MarkDirty(target);
+    }
+
+    private void MarkDirty(OriginalRenderChunk renderChunk)
+    {
+        if (!_dirtyMeshes.Contains(renderChunk))
+        {
+            _dirtyMeshes.Add(renderChunk);
+        }
     }
 
     private OriginalRenderChunk CreateNewRenderChunk(Material material, GridPos3 gridPos,List<OriginalRenderChunk> gridChunks)
@@ -449,6 +535,8 @@
         CombinedMeshes.Clear();
         _dirtyMeshes.Clear();
         _attachmentRenderMapping.Clear();
+        // The meshes of these chunks are destroyed above, so MergeSparseChunks must not find them.
+        _meshOriginals.Clear();
     }
     #endregion
 }
